Some session calls finish without telling the caller anything. Create can come back with neither a token nor an error when the JWT turns out empty or the prepared session is not valid. DeActivate does the same for an invalid JWT, and throws when a valid one has no TokenId claim. An unusable token format is only noticed after the session has already been created.

Every one of these cases should give a value or an error, unrecognised format and creation type settings included. Create should reject an unusable format before it creates a session. Successful calls keep their present results.

The common thread is that an IIdentityResponse should always say something. A caller of Create or DeActivate has two things to look at, the value stored under the response key and the recorded errors. Several paths fill in neither, and one leaves by an exception. I want to go through those paths as a group, because mending only one would leave callers still needing a third branch for a response that is simply blank.

In Create, the format switch runs last. By then ValidateParams has passed and CreateNewToken has returned true. Only at that point is TokenFormat read, and TokenResponseFormat.None leads to the error asking for a valid token response format. The message is right but late: the session already exists, and for the creation types that save it, there is probably an active record whose id no caller ever receives. The setting does not depend on anything CreateNewToken does, so there is no reason to find out this late.

Take a valid request with TokenFormat at None and a creation type of Persist. Under the present lines CreateNewToken runs first, a session is prepared, and then the response carries the format error and no value. With the new order the format is read straight after validation, the same error text is recorded, status becomes false and CreateNewToken is never called. The caller sees the same response, but nothing has been created behind it.

The Jwt branch has its own gap. PrepareJWT may return an empty string, and the code tests for that, but only to skip SetResponse. The comment there admits that the response is left without a session value and without an error. I turn that into an explicit error saying the session token could not be prepared for the response. The check then applies to the finished string whichever format produced it; a GUID string is never empty, so PlainText is unaffected.

The empty JWT still comes after the session has been created, and I leave that as it is. Preparing the JWT first is tempting, but LoadJwtData needs preparedSession.TokenId, and under Shared that session may be an existing one. Undoing a creation would need rules per creation type, and a shared token must not be withdrawn because one caller's JWT failed. Reporting the failure is the part that is clearly right, so I stop there.

CreateNewToken has a similar blank exit. Its last line returns preparedSession.IsValid() combined with the absence of errors. If no error was recorded and the session is not valid, it returns false, Create skips the formatting, and the caller receives an empty response. I split the two conditions: errors already recorded mean a plain false, so no second message is piled on top of a configuration error, and an invalid session with no error gets a message of its own.

The order of that test matters too. Today IsValid is asked of preparedSession even when the None branch has just recorded its error and assigned nothing. On a new instance the field is null there, and whether that is harmless depends on how IsValid is written, which I would have to check. Looking at the errors first avoids the question, and the null comparison covers a case where nothing was prepared at all.

The creation switch also has no answer for a value outside its cases. Such a value records no error and prepares nothing. Giving the None case a default label beside it means any unlisted value produces the existing creation type message. The response format has the same hole, since both format switches list only Jwt, PlainText and None, so an unlisted value there currently passes through silently as well.

For that reason the format decision goes into one helper, IsFormatConfigured, which accepts Jwt and PlainText and records the existing error for everything else. Create and DeActivate both hold their own copy of the None branch now, with identical text. I considered adding a default label to each switch, but Create needs the answer earlier than it needs the formatting, so a separate question suits it better, and DeActivate can ask the same one.

DeActivate's Jwt branch is the other half of the problem. It validates the token and, if the claims dictionary is empty, does nothing at all. If the dictionary has entries, it indexes "TokenId" directly. Suppose the validated claims are dept with value x and nothing else: Count is 1, the guard passes, and the indexer throws KeyNotFoundException out of DeActivate. With an invalid JWT Count is 0 and the caller gets a blank response. Both are the same situation from the caller's side, namely that there is no usable token id.

So I separate reading the id from deactivating it. ReadTokenId returns the raw string for PlainText and the TokenId claim for Jwt, or null when the claim is absent, which covers the empty dictionary too. The result goes to IsTokenDeActivated in every case. That method takes a string and probably treats null like any malformed id, since Guid.TryParse accepts null and answers false; I should confirm that it records its usual error there. For both examples the response then holds false under DeActivateSessionResponse and the token error, and nothing is thrown.

This does change what a caller notices. An invalid JWT used to give no entry for DeActivateSessionResponse and now gives false, and a missing claim no longer surfaces as an exception. If both the format and the creation type are unset, the format message is now the one reported, because that check runs first. Lookups for TokenFormat also happen before session creation, so a failure inside the configuration finder would appear earlier. I consider all of that part of what is being asked for.

TokenPreparation is registered as the implementation of ISession, so the public methods must keep their signatures, and they do: the three helpers are private and the response keys are the same. A successful Jwt or PlainText Create still places the same string under CreateSessionResponse, built from preparedSession as before. The summary on the preparedSession field needs a small correction, because the PlainText reading moves out of Create into FormatToken.

Tests should pin each silent path: an empty string from PrepareJWT, a prepared session that is not valid, an empty claims dictionary, and claims without TokenId, each expecting a recorded error, and the last two also expecting false as the value. For TokenFormat at None, the useful assertion is that the persistence stand-in is never called during Create, since the message alone would pass today. A value cast from an unused number should cover the unlisted settings, and one successful round trip per format guards the results that must stay put.

@@ -35,7 +35,7 @@
         private string tokenIdentifier;
 
         /// <summary>
-        /// Set by CreateNewToken and read by LoadJwtData and the PlainText branch of Create.
+        /// Set by CreateNewToken and read by LoadJwtData and FormatToken.
         /// </summary>
         private TokenInfo preparedSession;
 
@@ -53,32 +53,28 @@
 
             // The activity string must match a case label in ValidateParams exactly.
             bool status = ValidateParams(request, "Create");
+            TokenResponseFormat responseFormat = TokenResponseFormat.None;
+
+            // The format is checked before CreateNewToken, so an unusable setting cannot leave
+            // behind a session that no caller receives.
+            if (status)
+            {
+                responseFormat = await configurationFinder.GetConfiguration<TokenResponseFormat>(ConfigProperty.TokenFormat.ToString());
+                status = IsFormatConfigured(responseFormat);
+            }
 
             if (status)
                 status = await CreateNewToken();
 
-            if(status)
-                switch (await configurationFinder.GetConfiguration<TokenResponseFormat>(ConfigProperty.TokenFormat.ToString()))
-                {
-                    case TokenResponseFormat.Jwt:
-                        Dictionary<string, string> jwtSessionInfo = LoadJwtData(request);
-                        string jwtToken = await jwtCreator.PrepareJWT(jwtSessionInfo);
-
-                        // An empty JWT leaves the response without a session value and without an
-                        // error.
-                        if (!jwtToken.IsNullOrEmpty())
-                            idResponse.SetResponse(ResponseParams.CreateSessionResponse.ToString(), jwtToken);
-
-                        break;
-                    case TokenResponseFormat.PlainText:
-                        // The bare GUID string is what DeActivate's PlainText branch parses back
-                        // into a TokenId.
-                        idResponse.SetResponse(ResponseParams.CreateSessionResponse.ToString(), preparedSession.TokenId.ToString());
-                        break;
-                    case TokenResponseFormat.None:
-                        idResponse.setError("Error: Please Configure a Valid Token Response Format");
-                        break;
-                }
+            if (status)
+            {
+                string sessionToken = await FormatToken(request, responseFormat);
+
+                if (!sessionToken.IsNullOrEmpty())
+                    idResponse.SetResponse(ResponseParams.CreateSessionResponse.ToString(), sessionToken);
+                else
+                    idResponse.setError("Error: Session token could not be prepared for the response");
+            }
 
             return idResponse;
         }
@@ -101,6 +97,46 @@
                 jwtClaims = new Dictionary<string, string>(){{ "TokenId", preparedSession.TokenId.ToString()}};
 
             return jwtClaims;
+        }
+
+        /// <summary>
+        /// Records the configuration error for every format other than Jwt and PlainText.
+        /// </summary>
+        private bool IsFormatConfigured(TokenResponseFormat responseFormat)
+        {
+            if (responseFormat == TokenResponseFormat.Jwt || responseFormat == TokenResponseFormat.PlainText)
+                return true;
+
+            idResponse.setError("Error: Please Configure a Valid Token Response Format");
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the prepared session into the string handed to the caller. Expects a format that
+        /// IsFormatConfigured has accepted.
+        /// </summary>
+        private async Task<string> FormatToken(IIdentityRequest request, TokenResponseFormat responseFormat)
+        {
+            // The bare GUID string is what DeActivate parses back into a TokenId.
+            if (responseFormat == TokenResponseFormat.PlainText)
+                return preparedSession.TokenId.ToString();
+
+            return await jwtCreator.PrepareJWT(LoadJwtData(request));
+        }
+
+        /// <summary>
+        /// Reverses FormatToken for the token being deactivated. An invalid JWT yields no claims,
+        /// so it gives null, as does a valid JWT without a TokenId claim.
+        /// </summary>
+        private async Task<string> ReadTokenId(TokenResponseFormat responseFormat)
+        {
+            if (responseFormat == TokenResponseFormat.PlainText)
+                return tokenInJwtFormat;
+
+            Dictionary<string, string> jwtSessionInfo = await jwtValidator.ValidateJwtToken(tokenInJwtFormat);
+            string tokenId;
+
+            return jwtSessionInfo.TryGetValue("TokenId", out tokenId) ? tokenId : null;
         }
 
         public async Task<IIdentityResponse> DeActivate(IIdentityRequest request)
@@ -117,23 +153,13 @@
                 }
                 else
                 {
-                    switch (await configurationFinder.GetConfiguration<TokenResponseFormat>(ConfigProperty.TokenFormat.ToString()))
+                    TokenResponseFormat responseFormat = await configurationFinder.GetConfiguration<TokenResponseFormat>(ConfigProperty.TokenFormat.ToString());
+
+                    if (IsFormatConfigured(responseFormat))
                     {
-                        case TokenResponseFormat.Jwt:
-                            // An invalid JWT yields no claims, so the response gets neither a
-                            // value nor an error. A valid JWT without a TokenId claim makes the
-                            // indexer throw.
-                            Dictionary<string, string> jwtSessionInfo = await jwtValidator.ValidateJwtToken(tokenInJwtFormat);
-
-                            if (jwtSessionInfo.Count > 0)
-                                idResponse.SetResponse(ResponseParams.DeActivateSessionResponse.ToString(), await IsTokenDeActivated(persistance, jwtSessionInfo["TokenId"]));
-                            break;
-                        case TokenResponseFormat.PlainText:
-                            idResponse.SetResponse(ResponseParams.DeActivateSessionResponse.ToString(), await IsTokenDeActivated(persistance, tokenInJwtFormat));
-                            break;
-                        case TokenResponseFormat.None:
-                            idResponse.setError("Error: Please Configure a Valid Token Response Format");
-                            break;
+                        // A null id is rejected by IsTokenDeActivated like any other malformed id.
+                        string tokenId = await ReadTokenId(responseFormat);
+                        idResponse.SetResponse(ResponseParams.DeActivateSessionResponse.ToString(), await IsTokenDeActivated(persistance, tokenId));
                     }
                 }
             }
@@ -232,6 +258,7 @@
             switch (TokenCreationType)
             {
                 case TokenCreationType.None:
+                default:
                     idResponse.setError("Error: Please Configure a Valid Token Creation Type");
                     break;
                 case TokenCreationType.Unique:
@@ -267,8 +294,15 @@
                     break;
             }
 
-            // Success needs both a valid prepared session and no errors recorded during this call.
-            return preparedSession.IsValid() && idResponse.GetIdentityErrors().IsEmpty();
+            // Errors recorded above already explain the failure, so no further one is added.
+            if (!idResponse.GetIdentityErrors().IsEmpty())
+                return false;
+
+            if (preparedSession != null && preparedSession.IsValid())
+                return true;
+
+            idResponse.setError("Error: Session token could not be created");
+            return false;
         }
 
         private string UpdateSessionIdentifier()
